The group-connection repository can create memberships, but it cannot answer any question about them. To find out who is in a group or which groups a connection has joined, a caller has to query the entity set itself. The only lookup by key, CreateOrUpdateAsync, creates the row if it is missing, so even a simple "is this connection in this group?" check has a side effect.

The repository should offer read-only membership lookups, scoped to one hub. The results should come back in a stable order, and a lookup with a missing key part must never widen into rows from other hubs or groups.

Today the repository's public surface is Create, which builds a GroupConnection and hands it to Add, and CreateOrUpdateAsync. CreateOrUpdateAsync calls FindOrCreateAsync with the full key and then attaches the optional Connection. The Query region holds a private QueryInternal and the ByPk override. QueryInternal is never exposed, and nothing in the region returns membership data to a caller.

For a SignalR group store, the reads are the point. Sending to a group needs the connection ids in that group. Cleaning up or showing a connection needs the groups it joined. Join and leave logic needs a yes/no check for one membership. None of these can be done through the repository now. The only way to reach a row by key goes through FindOrCreateAsync, which judging by its name creates the row when it is absent. Asking whether ("chat", "room1", "c3") exists would then probably leave a new pending membership behind, which is the opposite of a check.

QueryInternal looks like the obvious base for new lookups, but I do not want to build on it. Each filter in it applies only when the argument differs from default. A call with hubId null and id "room1" would return every "room1" group in every hub, and a call with everything null returns the whole table. That is fine for an internal query builder with optional filters. It is wrong for a membership lookup, where a missing key part should mean "nothing matches" and not "ignore this part". Guarding with exceptions would be the other route, but that just adds boilerplate around a loose primitive.

So I will add two public query builders with fixed shapes. QueryByGroup(hubId, id) always applies both HubId and Id equality. QueryByConnection(hubId, connectionId) always applies HubId and ConnectionId. Both start from DbSet the same way QueryInternal does, assigning it to an IQueryable<GroupConnection> and chaining Where. With these fixed filters a null argument translates to an IS NULL comparison against a key column and matches nothing. It does not silently drop the filter. QueryInternal stays as it is, since the base or later code may rely on its optional behaviour.

The builders return IQueryable, so a caller can still compose further, for example by including Connection or counting. For the common cases I will also add async helpers in a new Membership region. GetConnectionIdsAsync projects ConnectionId from QueryByGroup, and GetGroupIdsAsync projects Id from QueryByConnection. Both order the result and materialise it with ToArrayAsync. Projecting to the key strings keeps the SQL narrow and means no entities enter the change tracker, which suits a read path. The ordering makes the output deterministic, so tests and anything that diffs member lists do not depend on database row order.

For the existence check I reuse ByPk rather than writing a third equality expression. ByPk already matches the full primary key, and its comment explains why every part is needed. IsInGroupAsync passes ByPk(hubId, id, connectionId) to AnyAsync on the DbSet queryable. It returns a Boolean and creates nothing. I will extend the ByPk comment so it records that the override now also backs this read-only check, because that makes the expression part of the public behaviour and not just a base-class hook.

ToArrayAsync and AnyAsync are extension methods from Microsoft.EntityFrameworkCore. The context type in this namespace is the Npgsql EF context, so the package is already a dependency of the project. I only need the using directive, and I put it first, in alphabetical order with the existing imports.

Cancellation follows the file's existing convention. CreateOrUpdateAsync takes a CancellationToken? defaulting to default. I keep that type on the new methods and pass cancellationToken ?? CancellationToken.None to the EF calls, because those take a non-nullable token. Parameter layout also mirrors the file: the hub and group parts come first, then a blank line, then the connection part, with the token last, as in CreateOrUpdateAsync.

An example shows the difference. Take a hub "chat" whose group "room1" holds saved rows for connections "c2" and "c1", and a hub "admin" that also has a "room1" with "c9". Today, GetConnectionIds has no equivalent, and the nearest private helper, QueryInternal(null, "room1"), yields rows for c2, c1 and c9. With the new lines, GetConnectionIdsAsync("chat", "room1") returns ["c1", "c2"], and the "admin" row cannot leak in. GetConnectionIdsAsync(null, "room1") returns an empty array.

Second example: IsInGroupAsync("chat", "room1", "c3") returns false and leaves the context unchanged. CreateOrUpdateAsync with the same key would probably produce a new pending GroupConnection for c3. I will add a sentence to the comment in CreateOrUpdateAsync that points readers to the read-only check. That prevents the create path from being used as a probe.

One edge case deserves care. These lookups run against the database, so memberships that were created through Create or CreateOrUpdateAsync but not yet saved will not appear in their results. That is normal EF behaviour for queries, unlike Find-style lookups. Callers that join and then immediately list in one unit of work need to save first. Rows that the cascade delete on Connections removes disappear from all three lookups automatically, because the lookups read the table directly.

These new members live on the class. IGroupConnectionRepository is declared elsewhere, so code that holds only the interface will not see them until it is extended. That is probably the next step, but it is separate from this file. Nothing existing changes. Create, CreateDefault, CreateOrUpdateAsync, QueryInternal and the ByPk expression keep their signatures and results, so current callers compile and behave as before. I also update the file header so its summary of the repository covers the lookups.

A test should seed two hubs that share a group id and two groups that share a connection. It should then check that GetConnectionIdsAsync and GetGroupIdsAsync return only the rows of the requested hub, sorted ordinally, and that a null hub or group returns an empty array and not everything. IsInGroupAsync should be true for a seeded key and false for a missing one, and after the false case the context should report no added entries. One case should also pin down that an unsaved Create is not reported until SaveChanges.

@@ -4,7 +4,11 @@
  * CreateOrUpdateAsync finds or creates a row by the full key and then attaches the optional
  * Connection through GroupConnection.Update. In the model, (HubId, ConnectionId) is a required
  * foreign key to Connections with cascade delete, so deleting a connection removes its group rows.
+ * QueryByGroup and QueryByConnection, with their async list helpers and IsInGroupAsync, answer the
+ * membership questions a hub asks without creating rows: who is in a group, which groups a
+ * connection is in, and whether one connection is in one group.
  */
+using Microsoft.EntityFrameworkCore;
 using Sellerix.SignalR.DAL.Models;
 using Sellerix.SignalR.DAL.Repository.NpgsqlEF.DBHelpers;
 using System;
@@ -82,7 +86,8 @@
         )
         {
             // All three key parts are needed to find a row, since one group may hold many
-            // connections and one connection may be in many groups.
+            // connections and one connection may be in many groups. This path creates the row
+            // when it is missing; use IsInGroupAsync to check a membership without side effects.
             GroupConnection instance = await FindOrCreateAsync(hubId, id, connectionId, cancellationToken);
 
             instance.Update
@@ -112,6 +117,35 @@
             return query;
         }
 
+        /// <summary>
+        /// Memberships of one group within one hub. Both key parts are always applied, so a
+        /// missing part matches nothing instead of widening to other groups or hubs.
+        /// </summary>
+        public IQueryable<GroupConnection> QueryByGroup
+        (
+            String hubId,
+            String id
+        )
+        {
+            IQueryable<GroupConnection> query = DbSet;
+            return query.Where(entry => (entry.HubId == hubId) && (entry.Id == id));
+        }
+
+        /// <summary>
+        /// Memberships of one connection within one hub, i.e. the groups it has joined. Both key
+        /// parts are always applied.
+        /// </summary>
+        public IQueryable<GroupConnection> QueryByConnection
+        (
+            String hubId,
+
+            String connectionId
+        )
+        {
+            IQueryable<GroupConnection> query = DbSet;
+            return query.Where(entry => (entry.HubId == hubId) && (entry.ConnectionId == connectionId));
+        }
+
         protected override Expression<Func<GroupConnection, Boolean>> ByPk
         (
             String hubId,
@@ -121,8 +155,51 @@
         )
         {
             // Override matching the full primary key; leaving out any part could match more than
-            // one row.
+            // one row. IsInGroupAsync reuses it for the read-only membership check.
             return (x => (x.HubId == hubId) && (x.Id == id) && (x.ConnectionId == connectionId));
+        }
+        #endregion
+
+        #region Membership
+        public async Task<String[]> GetConnectionIdsAsync
+        (
+            String hubId,
+            String id,
+
+            CancellationToken? cancellationToken = default
+        )
+        {
+            return await QueryByGroup(hubId, id)
+                .Select(entry => entry.ConnectionId)
+                .OrderBy(connectionId => connectionId)
+                .ToArrayAsync(cancellationToken ?? CancellationToken.None);
+        }
+
+        public async Task<String[]> GetGroupIdsAsync
+        (
+            String hubId,
+
+            String connectionId,
+            CancellationToken? cancellationToken = default
+        )
+        {
+            return await QueryByConnection(hubId, connectionId)
+                .Select(entry => entry.Id)
+                .OrderBy(id => id)
+                .ToArrayAsync(cancellationToken ?? CancellationToken.None);
+        }
+
+        public async Task<Boolean> IsInGroupAsync
+        (
+            String hubId,
+            String id,
+
+            String connectionId,
+            CancellationToken? cancellationToken = default
+        )
+        {
+            IQueryable<GroupConnection> query = DbSet;
+            return await query.AnyAsync(ByPk(hubId, id, connectionId), cancellationToken ?? CancellationToken.None);
         }
         #endregion
     }
